The guardian appointment panel can show an appointment that only begins after the date entered on the page. The latest one wins even if it was not yet in effect on that date, so users see the wrong guardian and decision number. Show the most recent appointment that had already started by the entered date, and leave the fields empty when none qualifies. Appointments without a recorded start should still count.

The query gets four format arguments but uses only three. refresh reads Datum, insists that it is filled in, and hands it to string.Format as {1}, yet SQLGyvGyam has no {1} anywhere. The only date condition is the one on {2}, which drops rows whose Vege is not later than the end date. Nothing looks at when a row begins, and ORDER BY Kezdete DESC then actively prefers the row that starts last, so a future appointment beats the one that was in force.

Take client 123 with 2020.03.01 as both dates, and two open-ended rows, one starting 2018.01.01 and one starting 2021.06.01. Both pass the end-date check today, and TOP 1 returns the 2021 row. With a start condition on {1}, only the 2018 row is left and is shown. If the client has just the 2021 row, the present query returns it, while the new one returns nothing. The adoption page passes the same text box as both start and end date, so there the two conditions together mean "in force on this day", which suits a decision date.

I compare the start with Datum rather than with the end date, because Datum is already required and passed for no other visible purpose, and an appointment starting midway through a period does not cover that period. The comparison is inclusive, so one starting on the entered day counts. A null Kezdete passes today, and a bare comparison would silently drop such rows, so I give it an early fixed literal in the same way the query already treats a null Vege. Since Datum now lands inside a string literal, its single quotes are doubled like those of the other two text values.

The narrower filter makes an empty result more common, and that matters for the display. The present code calls reset only for a missing date or client and for a client ID that is not an integer; a valid query with no row relies on whatever fillSqlFieldsToControl does, which still has to be checked. Clearing once, right after the inputs are read, covers all three cases without depending on that helper, and the two guards shrink to plain returns. One side effect is that if the query throws, the fields are already blank instead of holding the previous appointment, which I find the more honest state.

A test should pin down the two-row case above, a sole future row giving four empty fields after an earlier successful refresh, a start equal to the entered date, and a row with no start date. It should also confirm that a row ending exactly on the end date stays excluded, as that strict comparison is untouched. Kezdete is probably stored in the same form as Vege; if it carries a time of day, the same-day case needs another look.

@@ -28,16 +28,18 @@
         private Panel MyPanel = null;
 
         /// <summary>
-        /// {0} is the numeric client ID, {2} the end date and {3} the type, where an empty type
-        /// turns the type filter off. isnull replaces a null Vege with a fixed literal so
-        /// open-ended rows still compare. TOP 1 with ORDER BY Kezdete DESC keeps the most recently
-        /// started appointment.
+        /// {0} is the numeric client ID, {1} the start date, {2} the end date and {3} the type,
+        /// where an empty type turns the type filter off. Only appointments that have begun by {1}
+        /// and end after {2} match. isnull replaces a null Kezdete or Vege with a fixed literal so
+        /// rows without a start or an end still compare. TOP 1 with ORDER BY Kezdete DESC keeps the
+        /// most recently started of the matching appointments.
         /// </summary>
         static readonly string SQLGyvGyam = @"
                 SELECT TOP 1 F.ID, U2.UgyfelNev, F.HatSzam, F.HatKelte, F.HatJogero
                         FROM GyhivGyamKirendeles F  
                         LEFT OUTER JOIN SzeUgyfel U2 ON F.KepviseloID=U2.UgyfelID                        
                         WHERE (GyermekID = {0}) and ('{2}' < isnull(Vege,'9900.01.01') )
+                          and (isnull(Kezdete,'1900.01.01') <= '{1}')
                           and ('{3}'='' or KirendelesOka='{3}')
                         ORDER BY Kezdete DESC
             ";
@@ -89,26 +91,20 @@
         public void refresh(System.Data.SqlClient.SqlConnection myconn)
         {
             String Datum = DatumControl.Text; String Vege = VegeControl.Text; string Ugyfel = UgyfelControl.Text;
-            // A missing date or client clears the fields instead of querying.
-            if (string.IsNullOrWhiteSpace(Datum) || string.IsNullOrWhiteSpace(Ugyfel))
-            {
-                reset();
-                return;
-            }
+            // The fields are cleared up front, so a missing date or client, an invalid client ID
+            // and a query without a matching appointment all leave them empty.
+            reset();
+            if (string.IsNullOrWhiteSpace(Datum) || string.IsNullOrWhiteSpace(Ugyfel)) return;
             int UgyfelID;
             // Only an integer client ID is accepted, so {0} is filled with a parsed number rather
             // than raw text.
-            if (!int.TryParse(Ugyfel, out UgyfelID))
-            {
-                reset();
-                return;
-            }
+            if (!int.TryParse(Ugyfel, out UgyfelID)) return;
             // An empty end date falls back to formatDateNow(true).
             if (string.IsNullOrWhiteSpace(Vege)) Vege = StringFunctions.DateAndAgeFunctions.formatDateNow(true);
-            // Single quotes are doubled because the end date and type go inside SQL string
+            // Single quotes are doubled because both dates and the type go inside SQL string
             // literals. Each FieldControlPeer maps one result column to the control that shows it.
             SqlViews.fillSqlFieldsToControl(myconn,
-               string.Format(SQLGyvGyam, UgyfelID, Datum, Vege.Replace("'", "''"), (Tipus ?? string.Empty).Replace("'", "''")), new FieldControlPeer("HatSzam", TextBoxDBGyvGyamKirID),
+               string.Format(SQLGyvGyam, UgyfelID, Datum.Replace("'", "''"), Vege.Replace("'", "''"), (Tipus ?? string.Empty).Replace("'", "''")), new FieldControlPeer("HatSzam", TextBoxDBGyvGyamKirID),
                 new FieldControlPeer("HatKelte", TextBoxKelte), new FieldControlPeer("HatJogero", TextBoxJogeros),
                 new FieldControlPeer("UgyfelNev", TextBoxGYvGyamNeve)
                );
